Changing several values on a slave grid in one go tells the master about every step. Setting the same row three times gives the master three values and three change notices, and its listeners react to intermediate states. The only switch available today turns notification off altogether, so the master is left with old values. We want a way to group value changes on a slave grid so that, when the group ends, the master receives each changed property once, with its final value. Groups may nest. Existing suspend and resume behaviour, and ungrouped changes, must stay as they are.

Today a value change on the slave goes straight through. OnPropertyChanged takes the slave property, reads its value, writes it to the master property found through the XPG_SlaveTag, then calls Notify_PropertyChanged on the master between SuspendUpdate and ResumeUpdate. That is right for one edit by a user, but it has no notion of several changes belonging together, so every intermediate value is written and announced.

The one control over this is the counter behind SuspendNotifyMaster and ResumeNotifyMaster. While it is above zero the override returns at once, and Resume only decrements the counter. Nothing remembers what changed in between, so a caller that uses the pair to quieten a batch ends with a slave showing new values and a master still holding the old ones. The cause is that the pair means "do not tell", while a batch needs "tell later".

Take a row with Id 7 whose master value is 10, set on the slave to 1, then 2, then 3. Under the present lines, with no suspension, the master gets SetValue with 1, 2 and 3 and three notices. With the suspend pair around the same three calls, it gets no SetValue and no notice, and stays at 10. Inside the new group it gets one SetValue with 3 and one notice, when the group ends.

The obvious shortcut is to make ResumeNotifyMaster deliver whatever was skipped. I reject that. Other code already brackets work on a slave with SuspendNotifyMaster and ResumeNotifyMaster, probably while values travel from master to slave, and there the silence is the point: delivering on resume would echo the change back. An optional argument on Resume is not much better, because with nesting an inner discard and an outer delivery would share one counter and could not be told apart.

So I add a second, independent pair, HoldNotifyMaster and ReleaseNotifyMaster, with its own counter and its own list. The suspend check still comes first in OnPropertyChanged, which gives a clear rule for mixing the two: a change made while suspended is neither sent nor recorded, even inside a group. A change made while only holding is recorded. I reword the comment on the old counter to say so. Both new members are internal, like the pair they sit beside.

The list stores slave properties, not values. On delivery the current value is read from the property, so the last change wins without any bookkeeping for overwritten values. One consequence follows: if a row is recorded and then changed again under suspension before the release, the delivered value includes that later change. I think that is correct, since the aim is for the master to match the slave, and sending a stale value on purpose would be worse.

Each property appears once, in the position of its first change. If rows 7, 9 and 7 change in that order, the master hears about 7 and then 9. A List with a Contains test is enough for this; a hash set would not promise an order, and groups are probably small. A row that ends on the value it started with is still announced once. Suppressing that would need the starting value and a notion of equality for arbitrary property types, which the request does not call for.

The forwarding code has to run from three places now: directly from OnPropertyChanged, from the release, and from the commit path. I move it unchanged into ForwardChangeToMaster, with the same tag lookup, the same null handling for a missing tag or master value, and the same SuspendUpdate and ResumeUpdate around the notice. An ungrouped change therefore follows the same steps in the same order as before. I keep one update pair per property and do not wrap the whole release in one, because whether those calls nest safely on the master still has to be checked.

OnEndCommitChanges needs attention as well. It passes the commit on to the master immediately, so a commit on a row whose change is held would reach the master while the master still has the previous value. I do not want to queue commits too, since they carry their own arguments. Instead, if the committed property is in the list, it is taken out and forwarded first, then the commit proceeds. With row 7 held at 3, a commit on it delivers 3, then the commit, and the later release has nothing left to send for it.

Nesting works by the counter: only the release that brings it to zero delivers. The loop rechecks the counter before each property, because a listener on the master may itself open a group on this slave during delivery. If that group is still open when the listener returns, the remaining properties wait for its release. If it closes inside the listener, the inner release drains the list and the outer loop simply finds it empty. Removing each entry before forwarding it keeps that re-entry from sending anything twice.

Errors need a decision, because the release runs outside the event override that hands exceptions to DefaultExceptionHandler. I apply the same convention per property inside the loop. A failure the handler swallows does not stop the other rows, which matches what separate changes would do. If the handler asks for a rethrow, the exception leaves the release, and the rows not yet reached stay in the list until a later group is released. Dropping them silently would recreate the very mismatch I am trying to remove.

When the slave is disposed with a group still open, I clear the list next to the existing unregistering. Writing to the master during teardown is risky, as the master may be going away too, and a release that arrives after disposal then finds nothing to send. As with the older pair, Hold and Release must be paired; I do not guard against an extra release, in keeping with how the suspend counter behaves.

A test should pin down the example first: three changes to one row in a group give one master notice and the value 3, and nothing before the release. Then two rows changed in the order 7, 9, 7 arrive as 7, 9. A nested group should deliver only at the outer release. A change made under SuspendNotifyMaster inside a group, on a row not otherwise touched, should leave the master alone, and so should the plain suspend pair used by itself.

Two more cases are worth covering: a commit on a held row, where the master must have the new value before the commit reaches it, and a forwarding failure on the first of two rows, where the second must still arrive if the handler swallows the exception. The header comment gains a sentence about grouped changes, and the list needs System.Collections.Generic. Selection and image indexes keep flowing as they do, since the request concerns values only.

@@ -4,11 +4,13 @@
  * master's SizeChanged and LocationChanged events; Dispose removes those handlers and the
  * draw-info registration. Slave and master properties are matched by Id: selection, value changes,
  * commits and image indexes flow between the two grids this way, and a changed value is copied
- * through the property's XPG_SlaveTag. Padding rows with negative ids fill space and are shown or
- * hidden on request. Event overrides catch exceptions and pass them to DefaultExceptionHandler,
+ * through the property's XPG_SlaveTag. Value changes can be held back as a group and passed to the
+ * master once per property when the group ends. Padding rows with negative ids fill space and are
+ * shown or hidden on request. Event overrides catch exceptions and pass them to DefaultExceptionHandler,
  * rethrowing only when it returns true.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Drawing;
@@ -241,13 +243,77 @@
         }
 
         /// <summary>
-        /// Nesting counter: while above zero, OnPropertyChanged returns at once and nothing reaches
-        /// the master. Suspend and Resume calls must be paired.
+        /// Nesting counter: while above zero, OnPropertyChanged returns at once and the change is
+        /// neither sent to the master nor recorded for later, even inside a group started by
+        /// HoldNotifyMaster. Suspend and Resume calls must be paired.
         /// </summary>
         private int m_suspendNotifyMasterCtr = 0;
         internal void SuspendNotifyMaster() { ++m_suspendNotifyMasterCtr; }
         internal void ResumeNotifyMaster() { --m_suspendNotifyMasterCtr; }
 
+        /// <summary>
+        /// Properties changed while a group is open, each listed once, in the order of their first
+        /// change. Values are not stored; the current one is read when the change is forwarded.
+        /// </summary>
+        private readonly List<VisualHint.SmartPropertyGrid.Property> m_heldChanges =
+            new List<VisualHint.SmartPropertyGrid.Property>();
+        private int m_holdNotifyMasterCtr = 0;
+
+        /// <summary>
+        /// Opens a group of value changes: they are recorded instead of being sent to the master.
+        /// Groups nest; Hold and Release calls must be paired.
+        /// </summary>
+        internal void HoldNotifyMaster() { ++m_holdNotifyMasterCtr; }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one sends each recorded property to the master
+        /// once, with the value it has by then.
+        /// </summary>
+        internal void ReleaseNotifyMaster()
+        {
+            --m_holdNotifyMasterCtr;
+
+            // The counter is read on every pass because a listener on the master may open a new
+            // group; the remaining properties then wait for that group's release.
+            while (m_holdNotifyMasterCtr == 0 && m_heldChanges.Count > 0)
+            {
+                var propSlave = m_heldChanges[0];
+                m_heldChanges.RemoveAt(0);
+                try
+                {
+                    ForwardChangeToMaster(propSlave);
+                }
+                catch (Exception ex)
+                {
+                    // After a rethrow the properties not reached stay recorded for a later release.
+                    if (Misc.Exceptions.DefaultExceptionHandler.Handle(ex))
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the slave property's current value to its master property and notifies the master.
+        /// </summary>
+        private void ForwardChangeToMaster(VisualHint.SmartPropertyGrid.Property propSlave)
+        {
+            var xpg_tag = propSlave.Tag as XPG_SlaveTag;
+            var slaveValue = propSlave.Value.GetValue();
+
+            // The master property is reached through the slave's tag; with no tag or no master
+            // value, only the notification below runs.
+            var masterValue = null != xpg_tag ? xpg_tag._MasterProperty.Value : null;
+            if (null != masterValue)
+                xpg_tag._MasterProperty.Value.SetValue(slaveValue);
+
+            var masterPropE = _MasterGrid.FindProperty(propSlave.Id);
+            // The master's updates are suspended around the notification and resumed right
+            // after it.
+            _MasterGrid.SuspendUpdate();
+            _MasterGrid.Notify_PropertyChanged(new PropertyChangedEventArgs(masterPropE));
+            _MasterGrid.ResumeUpdate();
+        }
+
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             try
@@ -257,21 +323,15 @@
                 var propSlave = e.PropertyEnum.Property;
                 if (null == propSlave) return;
 
-                var xpg_tag = propSlave.Tag as XPG_SlaveTag;
-                var slaveValue = propSlave.Value.GetValue();
-
-                // The master property is reached through the slave's tag; with no tag or no master
-                // value, only the notification below runs.
-                var masterValue = null != xpg_tag ? xpg_tag._MasterProperty.Value : null;
-                if (null != masterValue)
-                    xpg_tag._MasterProperty.Value.SetValue(slaveValue);
-
-                var masterPropE = _MasterGrid.FindProperty(propSlave.Id);
-                // The master's updates are suspended around the notification and resumed right
-                // after it.
-                _MasterGrid.SuspendUpdate();
-                _MasterGrid.Notify_PropertyChanged(new PropertyChangedEventArgs(masterPropE));
-                _MasterGrid.ResumeUpdate();
+                if (m_holdNotifyMasterCtr > 0)
+                {
+                    // A property changed again keeps the place of its first change.
+                    if (!m_heldChanges.Contains(propSlave))
+                        m_heldChanges.Add(propSlave);
+                    return;
+                }
+
+                ForwardChangeToMaster(propSlave);
             }
             catch (Exception ex)
             {
@@ -285,6 +345,10 @@
             try
             {
                 var propSlave = e.PropertyEnum.Property;
+                // A held change goes out first, so the master has the value before the commit.
+                if (null != propSlave && m_heldChanges.Remove(propSlave))
+                    ForwardChangeToMaster(propSlave);
+
                 // The commit is forwarded only when the master has a property with the same Id;
                 // the slave's base handling runs either way.
                 var masterPropE = ((null != propSlave) ? (_MasterGrid.FindProperty(propSlave.Id)) : null);
@@ -413,6 +477,8 @@
             {
                 if (disposing)
                 {
+                    // Changes still held are dropped; the master may be going away as well.
+                    m_heldChanges.Clear();
                     m_drawInfo.UnregisterSlave(this);
                     _MasterGrid.SizeChanged -= new EventHandler(Event_MasterGrid_SizeChanged);
                     _MasterGrid.LocationChanged -= new EventHandler(Event_MasterGrid_LocationChanged);
